The asset type dialog ignores surrounding spaces when it checks that code and name are filled in, but stores and logs the text exactly as typed, so " LT01 " is accepted and kept with its spaces. The entry logged after a successful modification also takes the new name from a form that is already disposed, so it can report the wrong name. Code and name should be stored without leading or trailing whitespace, in create and edit mode alike, including when an existing padded record is saved again. Every log entry should show the new name that was submitted.

The save handler in this dialog works with three views of the same two fields, and they do not agree. ValidateContents looks at the code and the name after Trim, Save and Edit hand the raw Text to a new AssetTypes, and the log messages read the name box again at whatever moment they happen to run. The check therefore approves one value, while the record and the log receive another.

The first consequence is stray whitespace in the data. Suppose a user creates a type with the code " LT01 " and the name "Laptop ". The condition in ValidateContents compares "LT01" and "Laptop" with the empty string and lets them through. Save then sets AssetTypesCode to " LT01 " and AssetTypesName to "Laptop ", spaces included, and the success message becomes "Asset Type Laptop  Created" with two spaces before the last word. With the new lines the record gets "LT01" and "Laptop", and the message reads "Asset Type Laptop Created".

The second consequence is on the edit path, and it is about timing more than whitespace. When Edit returns a nonzero value, the handler calls Dispose and Close, and only then builds the message from txtAssetTypeName.Text. By that point the text box has gone down with the form. A Windows Forms control without a window handle can only answer from the text it holds on the managed side, and disposal does not copy the last typed text there.

So if PreviousName is "Laptop" and the user types "Notebook", the record is sent with "Notebook", because Edit runs while the box is alive. The message afterwards probably says 'Laptop' Modified To 'Laptop', since the managed copy most likely still holds what was put into the box when the dialog opened. I infer that from how the framework treats handles, but whatever it returns, reading a control after disposing it is no sound source for an audit entry. With the name captured beforehand, the message says 'Laptop' Modified To 'Notebook'.

Both problems have the same cure: decide once what the user has entered, and use that everywhere. I add two small private properties, EnteredCode and EnteredName, which return the trimmed text of their boxes. ValidateContents, Save and Edit all read through them, so a value cannot pass the check in one form and be stored in another. The handler additionally copies EnteredName into a local at its very start, and all four log messages use that local.

The local matters in its own right. If the success message merely switched from txtAssetTypeName.Text to EnteredName, it would trim the text correctly but still ask a disposed control for it. Taking the value before validation puts it safely ahead of Dispose, and it also means the message names what was submitted and not what the box shows later.

The obvious alternative for the edit path is to log first and close afterwards. I prefer not to reorder those calls. Today the dialog goes away as soon as the modification succeeds, whatever the logging call does next; with the order reversed, a failure inside General.SaveUserActions could leave the dialog standing open after the record has already been changed. Capturing the name repairs the message and leaves the order of closing and logging alone.

Another option is to write the trimmed text back into the boxes before saving. That would make the three readers agree without new properties, but it changes what the user sees while typing and sets off whatever is attached to a text change in those boxes. It also does nothing for the read after disposal. Trimming in AssetTypes itself would reach further than this dialog, and the log would still carry the padded name.

I keep ValidateContents, Save and Edit without parameters. Passing the two strings along would work as well, but it would touch every signature and call for no gain, because the boxes are not modified between the check and the write. The integer results and the zero-means-failure convention stay, as does the catch around building the record in Save and Edit.

Some edge cases are worth thinking through. Trim only affects the ends, so a name such as "Office  Chair" keeps its inner spaces. A code of two spaces is still refused with the same message. An existing record stored with padding is cleaned the next time somebody saves it from the dialog, which is a visible change but the wanted one. PreviousName is left as it is, so the log for such a record shows the old padded name between its quotes, followed by the clean one. If other tables refer to an asset type by its code text and not by AssetTypesID, cleaning a padded code could matter there; that still has to be checked.

Callers need no change. The master view opens the dialog either with no argument or with an existing record and ShowDialog, and both constructors stay as they are. The comment at the top of the class says that the record is built from the text boxes, so I extend it to mention the trimming and the shared name, and the summary on Save gets the same correction.

A test should pin down both halves. For creation, padded input in both boxes should reach AssetTypes as "LT01" and "Laptop", with the same name in the logged text. For modification, a dialog opened on "Laptop" and saved as " Notebook " should send "Notebook" and log 'Laptop' Modified To 'Notebook'. That second case should have the window really shown before the name is typed, because without a handle the text box keeps its text on the managed side and the old fault could stay hidden. A failed modification deserves a check that its message carries the trimmed name too.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that creates or edits one asset type record from a code and a name. The
  * parameterless constructor opens it in create mode. The constructor taking an AssetTypes fills
  * both fields and switches to edit mode with that record's ID. Saving validates both fields, then
- * calls Edit or Save, which build a new AssetTypes from the text boxes and return an integer that
- * the caller treats as failure when zero. Each outcome is logged through General.SaveUserActions;
- * create mode keeps the form open for the next entry, while a successful edit closes it.
+ * calls Edit or Save, which build a new AssetTypes from the text boxes, without leading or trailing
+ * whitespace, and return an integer that the caller treats as failure when zero. Each outcome is
+ * logged through General.SaveUserActions with the same trimmed name; create mode keeps the form
+ * open for the next entry, while a successful edit closes it.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +69,36 @@
         }
 
 
+        /// <summary>
+        /// The code as it is validated and stored: the text of the code box without leading or
+        /// trailing whitespace.
+        /// </summary>
+        private string EnteredCode
+        {
+            get
+            {
+                return txtAssetTypeCode.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The name as it is validated, stored and logged: the text of the name box without leading
+        /// or trailing whitespace.
+        /// </summary>
+        private string EnteredName
+        {
+            get
+            {
+                return txtAssetTypeName.Text.Trim();
+            }
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Read once, up front: a successful edit disposes the form before it is logged, and the
+            // name box can no longer be relied on for the typed text by then.
+            string enteredName = EnteredName;
+
             // When validation fails, a message is shown and nothing is written.
             if (!ValidateContents())
             {
@@ -88,13 +117,13 @@
                             Dispose();
                             Close();
 
-                            General.SaveUserActions("Asset Type Name '" + PreviousName + "' Modified To '" + txtAssetTypeName.Text + "'", ":C:", this.FormCode, "");
+                            General.SaveUserActions("Asset Type Name '" + PreviousName + "' Modified To '" + enteredName + "'", ":C:", this.FormCode, "");
                         }
                         else
                         {
                             General.ShowErrorMessage("", ZenbeVia.MultiLang.GetLangText(1030), ZenbeVia.MultiLang.GetLangText(1029), ZenbeVia.MultiLang.GetLangText(1000));
                             txtAssetTypeName.Focus();
-                            General.SaveUserActions("Failed To Modify Asset Type " + PreviousName + " To " + txtAssetTypeName.Text, ":I:", this.FormCode, "");
+                            General.SaveUserActions("Failed To Modify Asset Type " + PreviousName + " To " + enteredName, ":I:", this.FormCode, "");
                         }
                     }
         
@@ -107,7 +136,7 @@
                         if ((AssetTypesID = Save()) != 0)
                         
                              {
-                            General.SaveUserActions("Asset Type " + txtAssetTypeName.Text + " Created", ":C:", this.FormCode, "");
+                            General.SaveUserActions("Asset Type " + enteredName + " Created", ":C:", this.FormCode, "");
                             // Clearing raises TextChanged and enables Save again, so the disable
                             // below has to come after this call.
                             ClearControls();
@@ -119,7 +148,7 @@
                         else
                         {
                             General.ShowErrorMessage("", ZenbeVia.MultiLang.GetLangText(1030), ZenbeVia.MultiLang.GetLangText(1029), ZenbeVia.MultiLang.GetLangText(1000));
-                            General.SaveUserActions("Failed To Create Asset Type " + txtAssetTypeName.Text, ":I:", this.FormCode, "");
+                            General.SaveUserActions("Failed To Create Asset Type " + enteredName, ":I:", this.FormCode, "");
                         }
                     }
 
@@ -136,7 +165,7 @@
         {
             try
             {
-                if (txtAssetTypeCode.Text.Trim() == "" || txtAssetTypeName.Text.Trim() == "")
+                if (EnteredCode == "" || EnteredName == "")
                 {
                     return false;
                 }
@@ -147,16 +176,16 @@
             return true;
         }
         /// <summary>
-        /// Builds an AssetTypes with no ID from the current text and returns its Save result, or 0
-        /// if anything throws.
+        /// Builds an AssetTypes with no ID from the trimmed code and name and returns its Save
+        /// result, or 0 if anything throws.
         /// </summary>
         private int Save()
         {
             try
             {
                 AssetTypes objAssetTypes = new AssetTypes();
-                objAssetTypes.AssetTypesName = txtAssetTypeName.Text;
-                objAssetTypes.AssetTypesCode = txtAssetTypeCode.Text;
+                objAssetTypes.AssetTypesName = EnteredName;
+                objAssetTypes.AssetTypesCode = EnteredCode;
                 return objAssetTypes.Save();
             }
             catch (Exception) { }
@@ -173,8 +202,8 @@
             {
                 AssetTypes objAssetTypes = new AssetTypes();
                 objAssetTypes.AssetTypesID = AssetTypesID;
-                objAssetTypes.AssetTypesName = txtAssetTypeName.Text;
-                objAssetTypes.AssetTypesCode = this.txtAssetTypeCode.Text;
+                objAssetTypes.AssetTypesName = EnteredName;
+                objAssetTypes.AssetTypesCode = EnteredCode;
                 return objAssetTypes.Edit();
             }
             catch (Exception) { }
